When the falling wilds play, every cell on the affected reels turns into its multiplier icon at the same instant, halfway through the overlay animation. Nothing in the change itself looks like falling. Whoever sets up the feature should be able to ask for a pause between one line and the next, so that the icons change line by line in order of line number. The cascade should fit inside the overlay's remaining time where there is room, and should never be cut short where there is not. With no pause chosen, the transition must play exactly as it does today.

The sequence built in EnableFeature waits half of showDuration, runs the action returned by ChangeIcons, then waits the other half before sending "default" to the overlay. ChangeIcons adds one TransformOneIconToAnother action per cell directly to a list, and that list goes into a ParallelAction. Every cell therefore starts at the same moment, whatever its line, and there is no value anywhere in that path that could spread them out. For a feature about falling wilds, that is the gap: the line index is at hand in the loop but only serves to compute a position.

I want an opt-in pause per line. A settable property, LineDelay, with a default of zero suits this better than another constructor argument, because the constructor keeps its exact signature and anything that resolves or builds it by reflection is unaffected. It also keeps the signature of EnableFeature alone. Whether some consumer needs to reach the setting through an interface rather than the class still has to be checked; the code that creates the feature is the natural place to set it.

Inside ChangeIcons, a cell on line n needs to start n times LineDelay later than line 0. I keep the outer ParallelAction and put a short SequenceAction, an EmptyIntervalAction followed by the transform, in it for the delayed cells. The alternative is to build one parallel group per line and chain the groups, but then each line would wait for the previous line's transforms to finish, so the rhythm would depend on the transform's own length instead of the chosen pause. Delaying each cell independently lets transforms overlap. Both reels use the same line index, so equal lines on the two reels still change together.

The second wait has to change as well. If I only delayed the cells, the parallel action would end later and the full second half would still follow it, pushing "default" and everything after it back by the length of the cascade. The overlay would then probably sit at the end of its "anim" state for that long. So I compute how much later the last line starts, LineDelay times one less than the line count, and take it off the second wait. The result is floored at zero, because a negative interval has no meaning here.

Take a showDuration of 1000 and four lines. Today the sequence waits 500, starts all lines at once, and waits 500 after the transforms finish. With LineDelay at 100 it waits 500, starts the lines at offsets 0, 100, 200 and 300, and then waits 200. If every transform takes the same time, "default" goes out at the same moment as before. With LineDelay left at 0 the computed cascade is 0, the second wait is 500 again, and each transform is added bare, just as it is now.

The long case behaves sensibly too. With LineDelay at 200 the last of four lines starts 600 late, more than the 500 that remain, so the second wait becomes 0. The sequence still runs the parallel action to its end before "default" is sent, so no icon is skipped; the overlay just stays 100 longer. The same holds when the "anim" enter action is not an interval action and showDuration is 0: the cascade plays in full and only then does the overlay move on.

A negative LineDelay must not lengthen the second wait or hand a negative interval to a cell. Both computations treat anything that is not positive as no pause, so a negative value plays like zero. The setting is read while the sequence is being assembled, so changing it afterwards affects only the next sequence, and the property's comment should say so. The comments on the halfway timing and on the parallel transform both describe only simultaneous change, so they need to mention the pause.

A test should pin the default first: with LineDelay at 0, the waits on either side of the icon change are equal and no cell is wrapped in a delay. Then, with a positive value, it should check the start offset per line, that both reels agree on it, and the shortened second wait. The remaining cases are a cascade longer than the half duration, where that wait is 0, and a negative delay, which should match the default.

@@ -5,7 +5,8 @@
  * until the returned sequence runs. GetMultipliers computes the values once per call.
  * UpdateSceneValues and ChangeIcons both read that same dictionary, so the overlay text and the
  * transformed icons show matching numbers. The overlay is attached to the "falling_wilds_holder"
- * node and removed again at the end.
+ * node and removed again at the end. By default all icons change at once; a positive LineDelay
+ * makes them change line by line instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,14 @@
         private readonly IHierarchicContentManager _fallingWildContentManager;
         private readonly IFreeSpinsModeProvider _reelsProvider;
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
+
+        /// <summary>
+        /// Pause between the icon change of one line and the next, in the same units as the action
+        /// durations. Zero or less changes all lines at once. It is read when EnableFeature builds
+        /// the sequence, so a later change only affects the next sequence.
+        /// </summary>
+        public int LineDelay { get; set; }
+
         public Game144FallingWildFeature(ServiceContainer container, IHierarchicContentManager fallingWildContentManager) : base(container)
         {
             _container = container;
@@ -122,11 +131,15 @@
                     _featureHolder.AddChild(featureScene);
                     modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                 }));
-            // The icons change halfway through the overlay animation: with a duration of 1000 the
-            // sequence waits 500, transforms, then waits another 500 before sending "default".
+            // The icons start to change halfway through the overlay animation: with a duration of
+            // 1000 and no LineDelay the sequence waits 500, transforms, then waits another 500
+            // before sending "default".
             actions.Add(new EmptyIntervalAction(showDuration / 2));
             actions.Add(ChangeIcons(drawId, list, multipliers));
-            actions.Add(new EmptyIntervalAction(showDuration/2));
+            // A line by line change uses up part of the second half. If it needs more than that,
+            // it still plays to its end and "default" follows without a further wait.
+            var remainingDuration = showDuration / 2 - GetCascadeDuration();
+            actions.Add(new EmptyIntervalAction(remainingDuration > 0 ? remainingDuration : 0));
              actions.Add(new FuncIntervalAction(() =>
                 {
                     modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
@@ -147,8 +160,18 @@
         }
 
         /// <summary>
+        /// How much later the last line starts to change than the first one: with 4 lines and a
+        /// LineDelay of 100 this is 300. It is 0 when all lines change at once.
+        /// </summary>
+        private int GetCascadeDuration()
+        {
+            return LineDelay > 0 ? LineDelay * (reelEngine.ReelConfig.LineCount - 1) : 0;
+        }
+
+        /// <summary>
         /// Transforms every cell of the listed reels in parallel, labelling each with its value
-        /// from multipliers and ending in the "default" state. A null or non-matching list yields a
+        /// from multipliers and ending in the "default" state. With a positive LineDelay each line
+        /// starts that much later than the line before it. A null or non-matching list yields a
         /// zero-length empty action instead of an empty ParallelAction.
         /// </summary>
         private AbstractAction ChangeIcons(int drawId, List<int> reels,
@@ -166,8 +189,12 @@
                 {
                     var position = reelEngine.GetPosition(reel, line);
                     var description = multipliers[position];
-                    actions.Add(TransformOneIconToAnother(position, drawId,
-                        description.NumberValue.ToString(), null, null, null, "default"));
+                    AbstractAction transform = TransformOneIconToAnother(position, drawId,
+                        description.NumberValue.ToString(), null, null, null, "default");
+                    var delay = LineDelay * line;
+                    actions.Add(delay > 0
+                        ? new SequenceAction(new List<AbstractAction> {new EmptyIntervalAction(delay), transform})
+                        : transform);
                 }
             }
 
